Recording a sync row takes the current highest ID and inserts a row with that value plus one. The read and the insert run on separate connections with no lock, so two processes recording at the same moment can pick the same ID. Depending on the table's constraints, one of them fails and its row is lost, or both rows end up sharing an ID. There is also no way to record several rows at once, and a failure partway leaves some rows saved and others not. Allocating IDs should be safe under concurrency, and a list of rows should be recordable as one all-or-nothing operation.

`AddRowSincronizacaoMoovin` first calls `GetLastId("produtos")`. That opens a connection, runs `SELECT COALESCE(MAX(ID), 0) FROM SINCRONIZACAOMOOVIN`, closes it and returns the value. The method then opens a second connection and inserts a row with `lastId + 1` as its ID. Each statement autocommits on its own connection, so nothing holds the table between the read and the insert. This is a classic read-then-write race. Callers use this method for orders and prices, probably from separate scheduled jobs that can overlap, so concurrent calls are a realistic case.

Here is a concrete interleaving. Say the table's maximum ID is 41 and two calls run at once. Both read 41 and both try to insert ID 42. If ID is a primary key, the second insert fails, the catch logs it and returns false, and that sync record is simply missing. If there is no constraint, both rows get ID 42, and anything that later orders or looks up by ID becomes ambiguous. With the new code, the first call takes a table lock, reads 41, inserts 42 and commits. The second call waits on the lock, then reads 42 and inserts 43.

I weighed a few alternatives. An Oracle sequence is the textbook answer, but it means a schema change. It would also change how the existing IDs continue, and other systems may rely on "max plus one". Folding the read into the insert as `INSERT ... SELECT MAX(ID) + 1` makes it a single statement, but under read-committed isolation two sessions can still compute the same value. Retrying on a unique-key violation depends on a constraint I cannot assume exists.

So the approach is to do everything in one transaction on one connection. First `LOCK TABLE SINCRONIZACAOMOOVIN IN EXCLUSIVE MODE`, then read the maximum, then insert, then commit. Exclusive mode still allows other sessions to query the table, but any concurrent writer waits until the transaction ends. That is exactly the window that needs protecting, and the lock lasts only as long as a few inserts.

The same transaction naturally supports recording several rows at once, which is the missing feature. I am adding a public `AddRowsSincronizacaoMoovin(IEnumerable<long> ids, string status, string tipoTabela)`. It takes the lock once, reads the maximum once, and inserts one row per id with consecutive IDs in the order given. Either it commits everything or it rolls back everything. For example, with a maximum of 41 and ids 100, 200 and 300, the rows get ID 42, 43 and 44 with GRADEPRODUTO 100, 200 and 300 respectively. If the third insert throws, the rollback discards the first two and the method logs and returns false. Today a caller looping over `AddRowSincronizacaoMoovin` would leave 42 and 43 behind and repeat the race three times.

Both public methods share a private `InsertRowsSincronizacaoMoovin` that does the real work and lets exceptions escape. The single-row method becomes a thin wrapper that passes a one-element list. Both wrappers keep the existing catch block with the same log text and return false on failure. The signature of `AddRowSincronizacaoMoovin` does not change, nor do its true/false contract, its parameter meanings or its log message. Order and price callers need no changes.

Reading the maximum now happens inside the transaction, so I need a variant of the read that takes a connection and a transaction. I am extracting `ReadLastId(OracleConnection, OracleTransaction)`, which holds the query and the reader loop. `GetLastId` keeps its public signature. It opens its own connection and calls the helper with a null transaction, and it keeps its log-and-rethrow behaviour and its message. The helper also wraps the `OracleDataReader` in a `using`; the old code never disposed it. A null transaction is never assigned to the command; it simply runs under the connection's default autocommit, as before.

The INSERT text moves to a class-level constant, and the lock statement gets one too. The positional binding order stays id, gradeProduto, data, status, tiposincronizacao, matching the VALUES placeholders. I am keeping the comment that explains this. The date stays dd/MM/yyyy text because the column's stored format may depend on it. It is now computed once per transaction, so every row in a batch gets the same date even if the batch crosses midnight. A single-row call behaves exactly as before.

Setting `Transaction` on each command is explicit. In ODP.NET, commands on a connection with an open transaction take part in it anyway. Setting the property documents the intent and costs nothing. Commit happens only after every insert succeeds. The catch inside the helper rolls back and rethrows, so the wrapper's catch still sees the original exception for logging. The `using` on the transaction and the connection releases the lock even if the rollback itself fails.

Some edge cases. An empty id list returns true without opening a connection, since there is nothing to lock or insert. A null enumerable makes the `List<long>` constructor throw inside the try, so it is logged and returns false instead of escaping. Duplicate grade ids in one batch are inserted as separate rows with different IDs. That matches what calling the single-row method repeatedly does now. When the table is empty, `COALESCE` still yields 0, so the first row gets ID 1, as the doc comment already says.

There is one difference a reader of the logs would notice. Today, if the maximum query fails inside `AddRowSincronizacaoMoovin`, `GetLastId` logs "Erro ao salvar os registros de produtos..." and the outer catch logs again. Now the read no longer goes through `GetLastId`, so only the "Erro ao tentar salvar o status da sincronização" line appears. Standalone `GetLastId` calls log exactly as before. A query on `SINCRONIZACAOMOOVIN` made through `GetLastId` or `GetList` while a batch holds the lock is not blocked. It may see the maximum from before the batch commits, which is the same read-committed view it gets today. `InsertOrUpdate` statements that write to that table will wait for the lock to be released; `SaveStatus` targets a different table and is unaffected.

The doc comments need updating as well. The class comment says separate calls never share a transaction. That remains true, but it should say that a single sync-row call now does all its work in one. The comment on `AddRowSincronizacaoMoovin` says a failure in `GetLastId` is caught there. That becomes false, so it should instead describe the lock, the single transaction, and that nothing is inserted on failure.

A test against a real Oracle schema should pin down a few things. Two calls racing from separate threads against a table at maximum 41 must end up with IDs 42 and 43 and both return true. A batch of three ids on that table must produce 42, 43 and 44 in input order. A batch whose last insert is forced to fail, for instance with a status too long for its column, must leave the table's row count unchanged and return false. An empty list must return true and leave the table untouched. Finally, `GetLastId` on an empty table must still return 0.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Generic Oracle access helper. Each method opens its own connection, so separate calls never
-    /// share a transaction.
+    /// share a transaction. Within one call that writes sync rows, the ID allocation and every
+    /// insert run in a single transaction.
     /// </summary>
     public class DbContext<T>
     {
         string connectionString = AppSettings.GetValue("connectionString");
+
+        const string insertSincronizacaoSql = "INSERT INTO SINCRONIZACAOMOOVIN (ID, GRADEPRODUTO, DATA, STATUS, TIPOSINCRONIZACAO) VALUES (:id, :gradeProduto, :data, :status, :tiposincronizacao)";
+
+        const string lockSincronizacaoSql = "LOCK TABLE SINCRONIZACAOMOOVIN IN EXCLUSIVE MODE";
 
         /// <summary>
         /// Maps every row of the query to a new T by matching each public property of T to a column
@@ -143,23 +148,13 @@
         public long GetLastId(string process)
         {
             long lastId = 0;
-            string query = "SELECT COALESCE(MAX(ID), 0) FROM SINCRONIZACAOMOOVIN";
             try
             {
                 using (OracleConnection conn = new OracleConnection(connectionString))
                 {
                     conn.Open();
 
-                    using (OracleCommand command = new OracleCommand(query, conn))
-                    {
-                        OracleDataReader reader = command.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            lastId = Convert.ToInt64(reader[0].ToString());
-                        }
-
-                    }
+                    lastId = ReadLastId(conn, null);
                 }
                 return lastId;
             }
@@ -172,43 +167,126 @@
 
         /// <summary>
         /// Inserts a sync row whose ID is the current maximum plus one: a maximum of 41 gives 42,
-        /// and an empty table gives 1. The id argument goes to GRADEPRODUTO. A failure in GetLastId
-        /// is caught here and returns false.
+        /// and an empty table gives 1. The id argument goes to GRADEPRODUTO. The table is locked
+        /// and the maximum is read in the same transaction as the insert, so concurrent calls never
+        /// get the same ID. Any failure is logged, nothing is inserted and false is returned.
         /// </summary>
         public bool AddRowSincronizacaoMoovin(long id, string status, string tipoTabela)
         {
-            string sql = "INSERT INTO SINCRONIZACAOMOOVIN (ID, GRADEPRODUTO, DATA, STATUS, TIPOSINCRONIZACAO) VALUES (:id, :gradeProduto, :data, :status, :tiposincronizacao)";
-
-            try
-            {
-                long lastId = GetLastId("produtos");
-
-                using (OracleConnection conn = new OracleConnection(connectionString))
-                {
-                    conn.Open();
-
-                    using (OracleCommand command = new OracleCommand(sql, conn))
-                    {
-                        // Positional binding: parameters are added in the same order as the VALUES
-                        // placeholders.
-                        command.Parameters.Add("id", lastId + 1);
-                        command.Parameters.Add("gradeProduto", id);
+            try
+            {
+                InsertRowsSincronizacaoMoovin(new List<long> { id }, status, tipoTabela);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Erro ao tentar salvar o status da sincronização. Erro : " + ex.Message + " " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one sync row per id, all with the same status and type, in a single transaction.
+        /// IDs are consecutive from the current maximum plus one, in the order of the ids: with a
+        /// maximum of 41, three ids get 42, 43 and 44. If any insert fails, none of the rows is
+        /// kept, the error is logged and false is returned. An empty list returns true without
+        /// touching the database.
+        /// </summary>
+        public bool AddRowsSincronizacaoMoovin(IEnumerable<long> ids, string status, string tipoTabela)
+        {
+            try
+            {
+                List<long> grades = new List<long>(ids);
+                if (grades.Count == 0)
+                {
+                    return true;
+                }
+
+                InsertRowsSincronizacaoMoovin(grades, status, tipoTabela);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Erro ao tentar salvar o status da sincronização. Erro : " + ex.Message + " " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        private void InsertRowsSincronizacaoMoovin(List<long> grades, string status, string tipoTabela)
+        {
+            using (OracleConnection conn = new OracleConnection(connectionString))
+            {
+                conn.Open();
+
+                using (OracleTransaction transaction = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        // EXCLUSIVE mode still lets other sessions read the table but makes concurrent
+                        // writers wait until this transaction ends, so the maximum cannot change
+                        // between the read and the inserts.
+                        using (OracleCommand lockCommand = new OracleCommand(lockSincronizacaoSql, conn))
+                        {
+                            lockCommand.Transaction = transaction;
+                            lockCommand.ExecuteNonQuery();
+                        }
+
+                        long lastId = ReadLastId(conn, transaction);
                         // The date is sent as dd/MM/yyyy text, which drops the time of day.
-                        command.Parameters.Add("data", DateTime.Now.ToString("dd/MM/yyyy"));
-                        command.Parameters.Add("status", status);
-                        command.Parameters.Add("tiposincronizacao", tipoTabela);
-
-
-                        command.ExecuteNonQuery();
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("Erro ao tentar salvar o status da sincronização. Erro : " + ex.Message + " " + ex.StackTrace);
-                return false;
-            }
+                        string data = DateTime.Now.ToString("dd/MM/yyyy");
+
+                        foreach (long gradeProduto in grades)
+                        {
+                            lastId++;
+
+                            using (OracleCommand command = new OracleCommand(insertSincronizacaoSql, conn))
+                            {
+                                command.Transaction = transaction;
+                                // Positional binding: parameters are added in the same order as the VALUES
+                                // placeholders.
+                                command.Parameters.Add("id", lastId);
+                                command.Parameters.Add("gradeProduto", gradeProduto);
+                                command.Parameters.Add("data", data);
+                                command.Parameters.Add("status", status);
+                                command.Parameters.Add("tiposincronizacao", tipoTabela);
+
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private long ReadLastId(OracleConnection conn, OracleTransaction transaction)
+        {
+            long lastId = 0;
+            string query = "SELECT COALESCE(MAX(ID), 0) FROM SINCRONIZACAOMOOVIN";
+
+            using (OracleCommand command = new OracleCommand(query, conn))
+            {
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+
+                using (OracleDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lastId = Convert.ToInt64(reader[0].ToString());
+                    }
+                }
+            }
+
+            return lastId;
         }
     }
 }
